When an existing subscription line has no supplementary text and is updated with one, the line written back still points to no text, so what the user typed is lost. A text that was already read and is then changed can also come back in its old form from the same helper. After an update, a line should read back the supplementary text it was given.

On update, MapUpdate hands the incoming TexteSupplementaire to UpdateTextSupplementaire together with the number on the mapped row, reading a null DT_No as 0. Nothing is taken back from that call, and DT_No on the row is not touched afterwards. That works when the line already owns a text. When it owns none, there is no number to update under, and whatever the call does with 0, the returned row carries no link to a text. The new text therefore cannot be found from the line later.

The second weakness sits in the lookup. Once a text is resolved, it is added to TexteSupplementaireDico under its number, and the update path in MapUpdate never drops that entry. If the same helper reads the line, updates it and reads it again, the dictionary probably answers with the old text. UpdateTextSupplementaire might already refresh the entry, which I still have to check, but removing a key that is absent or fresh costs at most one more query.

I want one small method beside the lookup that saves the text and returns the number the row must carry, so MapUpdate only assigns the result. With no number and a non-empty text, it calls InsertTextSupplementaire and returns the new number. In every other case it keeps today's call to UpdateTextSupplementaire, drops the cached entry and returns the number exactly as received, so a null stays null. Writing the new text into the dictionary instead would save a query, but the stored form may differ from the incoming one, so forgetting it is safer. MapUpdate receives no creator identifier, so I pass null for it rather than widen its signature; the insert's handling of a null creator needs a check.

Take a row whose DT_No is null and a line carrying "Livraison le lundi". Today the call is made with 0 and the row leaves with DT_No null. With the new logic the text is inserted, and if the insert returns 57, the row leaves with DT_No 57. Now take DT_No 12 with "A" already in the dictionary and "B" on the line. Today "B" is sent under 12 while MapUpdate leaves "A" in the dictionary. Afterwards "B" is sent under 12 in the same way, entry 12 is gone, and the next lookup has to go back to the database.

An empty or null text on a line without a number must not create an empty record, so it keeps following the existing update call. Clearing a text that does exist also goes through that call, and the cached copy disappears with it. Tests should pin four cases: no number with a text, no number without a text, an existing number whose text was read beforehand, and an existing number with the text cleared. The first should assert the number on the returned row, and the third the text obtained on a second read.

@@ -199,6 +199,29 @@
         }
 
         /// <summary>
+        /// Saves the supplementary text of an updated line and returns the text number the row must
+        /// carry. A line without a number that receives a text gets a new text record and its
+        /// number. In every other case the number is returned as it was received.
+        /// </summary>
+        private Int32? MapUpdateTexteSupplementaire(String texteSupplementaire, Int32? dtNoNullable)
+        {
+            var dtNo = dtNoNullable.GetValueOrDefault();
+            if (dtNo == 0 && !String.IsNullOrEmpty(texteSupplementaire))
+            {
+                // There is no text record to update yet. The creator is not known on update.
+                return this.InsertTextSupplementaire(texteSupplementaire, null);
+            }
+
+            UpdateTextSupplementaire(texteSupplementaire, dtNo);
+
+            // The cached text may be the one from before the update, so the next read must query
+            // it again.
+            TexteSupplementaireDico.Remove(dtNo);
+
+            return dtNoNullable;
+        }
+
+        /// <summary>
         /// Builds a new row for insertion from an article, text or total line. A null line returns
         /// null. Any other subtype makes the type-specific mapper leave the row null, which raises
         /// the exception below.
@@ -283,10 +306,10 @@
                 UpdateInfosLibreLignesAbonnement(abonnementLigne.Id, abonnementLigne.InfosLibres);
             }
 
-            // The text is updated under the number held by the mapped row, with null read as 0.
-            // For article lines that row is a clone of the stored one, so the existing text number
-            // is kept.
-            UpdateTextSupplementaire(abonnementLigne.TexteSupplementaire, fAboLigne.DT_No.GetValueOrDefault());
+            // The text is updated under the number held by the mapped row. For article lines that
+            // row is a clone of the stored one, so an existing text number is kept. A row without a
+            // number is linked to the text created for it.
+            fAboLigne.DT_No = this.MapUpdateTexteSupplementaire(abonnementLigne.TexteSupplementaire, fAboLigne.DT_No);
 
             return fAboLigne;
         }
